The folder-transfer test window does its bookkeeping by hand in several places. The constructor fetches the source library three times for the summary and once more for the transfer. The folder handler tests whether a destination library exists twice: once for the "Simulate succeed/failed" text and once for CanStart. It also disposes the folder dialog only on the normal path. Starting a transfer rewires the completion handler with verbose delegate constructions. The flow should read as one decision per step, with behaviour unchanged, so the texts and the start flag cannot drift apart.

Today the constructor builds the summary string by reading `_viewModel.SourceLibraryData` for the name, again for the selected songs and again for the playlists. A few lines later it reads it a fourth time to construct the `TransferDialogViewModel`. `SourceLibraryData` is a pass-through to `_sourceLib.LibraryData`, so each read goes back to the library view model. The summary and the transfer are meant to describe the same library, yet nothing in the code says so. Reading it once into a local `LibraryDataModel` and using that local everywhere states the intent directly. `LibraryData` very probably returns the same instance each time, so no value changes. The type is already available through the `DataModel` import.

The folder handler has the larger duplication. After `PrepareTransferToComputer`, it compares `_transferViewModel.DestinationLibrary != null` twice. The first comparison picks "Simulate succeed" or "Simulate failed". The second assigns `CanStart`. The two answers must agree for the window to make sense: if one were ever edited without the other, the window could say "Simulate failed" while still offering Start. I want the result decided once and then handed, together with the chosen path, to the view model. The view model then sets `SelectedFolderPath`, `SimulatedDeviceInfo` and `CanStart` from that one flag. The view model already owns these three properties and the empty `OnSelectedFolderChanged` hook, so the derived text belongs there rather than in code-behind.

I considered computing `SimulatedDeviceInfo` inside the `CanStart` setter. That would tie a display text to a flag that `StartTransferButton_Click` also clears. Clearing `CanStart` when a transfer starts would then flip the text to "Simulate failed", which is a behaviour change. A dedicated method called only from the folder handler keeps the current semantics exactly. The text is written only when a folder is chosen, and starting a transfer touches only `CanStart`.

The order of assignments matters to anything bound to these properties, so I keep it. The path is set first, and because `SetProperty` gates it, `OnSelectedFolderChanged` runs only when the path actually changes. Then comes the device text, then `CanStart`. That is the same sequence the handler uses now, so property-change notifications fire in the same order.

The dialog is created, shown and then disposed with an explicit `Dispose()` at the end. If `PrepareTransferToComputer` or anything after it throws, the dialog is never disposed. Wrapping it in a `using` block removes the trailing call and makes disposal unconditional. On the normal path nothing changes. On an exceptional path the dialog is now released, and the exception still propagates as before. I also read `SelectedPath` once into a local instead of three times. Success is still judged only from a non-empty path, and the return value of `ShowDialog` is still ignored, as the existing comment says. I keep that rule and that comment as they are.

In `StartTransferButton_Click` the handler is detached and then attached with `new EventHandler<TransferCompletedEventArgs>(...)` on both lines. A method group converts to the same delegate type. Delegate equality compares target and method, so `-=` with a method group removes exactly what `+=` with a method group added. The remove-then-add pattern stays, so each transfer still shows one completion message. Only the noise goes away. I considered subscribing once in the constructor instead. But `PrepareTransferToComputer` might raise `TransferCompleted` before any start, and the handler would then show a message box that today never appears. Keeping the subscription at start time avoids that risk.

Two comments need mending. The one above `_viewModel.CanStart = false` says `CanStart` is set true only in `SelectFolderButton_Click`. After the change the assignment happens inside the view model's new method, which only the folder handler calls, so I reword it to say that. The summary of `TestTransferToFolderViewModel` describes it as a holder of texts and flags. It now also turns a prepared folder into those texts, so the summary should say so.

Take two examples. Suppose the user picks `C:\Music` and preparation yields a destination library. Today that gives `SelectedFolderPath` = `C:\Music`, `SimulatedDeviceInfo` = "Simulate succeed" and `CanStart` = true. The new path computes the flag as true and produces the same three values in the same order. Now suppose the user cancels and `SelectedPath` is empty. Today the `if` is skipped and only the dialog is disposed. In the new flow the `if` is skipped as well, the `using` disposes the dialog, and all three properties keep their previous values.

A third case is worth pinning down. The user picks a folder for which `DestinationLibrary` comes back null. Both versions give "Simulate failed" and `CanStart` = false. Picking the same folder again keeps `OnSelectedFolderChanged` silent because the path is unchanged. The text and flag are still reassigned, and `SetProperty` probably suppresses notifications for equal values, as it does for the path.

A test of the new view-model method should call it with a path and true, then with a path and false. It should assert the three property values each time and check that `SelectedFolderPath` raises its change only when the path differs. It should also confirm that setting `CanStart` to false afterwards leaves `SimulatedDeviceInfo` untouched. That is the property of today's start handler I am deliberately preserving.

@@ -38,19 +38,23 @@
             _viewModel = viewModel;
             this.DataContext = _viewModel;
 
+            // SourceLibraryData reads through to the library view model on every access, so it is
+            // read once here and the same library feeds both the summary and the transfer.
+            LibraryDataModel sourceLibrary = _viewModel.SourceLibraryData;
+
             // Playlists are counted when they hold at least one selected song, not when the
             // playlist itself is selected; with 3 selected songs spread over 2 playlists in a
             // library named "Home", this reads "Library is Home, 3 Songs and 2 Playlists."
             _viewModel.SourceStatistic =
                 string.Format("Library is {0}, {1} Songs and {2} Playlists.",
-                _viewModel.SourceLibraryData.Name,
-                _viewModel.SourceLibraryData.LibrarySongs.Count(s => s.IsSelected),
-                _viewModel.SourceLibraryData.Playlists.Count(p => p.Songs.Any(s => s.IsSelected))
+                sourceLibrary.Name,
+                sourceLibrary.LibrarySongs.Count(s => s.IsSelected),
+                sourceLibrary.Playlists.Count(p => p.Songs.Any(s => s.IsSelected))
                 );
 
             // Orientation is set before PrepareTransfer runs; the destination folder is only
             // supplied later, when SelectFolderButton_Click calls PrepareTransferToComputer.
-            _transferViewModel = new TransferDialogViewModel(_viewModel.SourceLibraryData);
+            _transferViewModel = new TransferDialogViewModel(sourceLibrary);
             _transferViewModel.Orientation = TransferOrientation.ToComputer;
             _transferViewModel.PrepareTransfer();
         }
@@ -61,43 +65,42 @@
         /// </summary>
         private void SelectFolderButton_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.FolderBrowserDialog fBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
-            // Set the root folder.
-            fBrowserDialog.RootFolder = Environment.SpecialFolder.DesktopDirectory;
-
-            // Show the folder select dialog
-            fBrowserDialog.ShowDialog();
-
-            // User selected some folder.
-            if (!string.IsNullOrEmpty(fBrowserDialog.SelectedPath))
-            {
-                // Success is judged solely from a non-empty SelectedPath; the dialog's return
-                // value is not read.
-                _transferViewModel.PrepareTransferToComputer(fBrowserDialog.SelectedPath);
-                _viewModel.SelectedFolderPath = fBrowserDialog.SelectedPath;
-                
-                // DestinationLibrary being non-null is the only success signal read here; when it
-                // is null, CanStart becomes false and the start step stays unavailable.
-                _viewModel.SimulatedDeviceInfo = _transferViewModel.DestinationLibrary!=null ? "Simulate succeed" : "Simulate failed";
-                _viewModel.CanStart = _transferViewModel.DestinationLibrary != null;
-            }
-            fBrowserDialog.Dispose();
+            using (System.Windows.Forms.FolderBrowserDialog fBrowserDialog = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                // Set the root folder.
+                fBrowserDialog.RootFolder = Environment.SpecialFolder.DesktopDirectory;
+
+                // Show the folder select dialog
+                fBrowserDialog.ShowDialog();
+
+                string selectedPath = fBrowserDialog.SelectedPath;
+
+                // User selected some folder.
+                if (!string.IsNullOrEmpty(selectedPath))
+                {
+                    // Success is judged solely from a non-empty SelectedPath; the dialog's return
+                    // value is not read.
+                    _transferViewModel.PrepareTransferToComputer(selectedPath);
+
+                    // DestinationLibrary being non-null is the only success signal read here; when it
+                    // is null, CanStart becomes false and the start step stays unavailable.
+                    _viewModel.ApplyPreparedFolder(selectedPath, _transferViewModel.DestinationLibrary != null);
+                }
+            }
         }
 
         private void StartTransferButton_Click(object sender, RoutedEventArgs e)
         {
             // The handler is removed before it is added, so each transfer shows one completion
             // message.
-            _transferViewModel.TransferCompleted -=
-                new EventHandler<TransferCompletedEventArgs>(_transferViewModel_TransferCompleted);
-            _transferViewModel.TransferCompleted +=
-                new EventHandler<TransferCompletedEventArgs>(_transferViewModel_TransferCompleted);
+            _transferViewModel.TransferCompleted -= _transferViewModel_TransferCompleted;
+            _transferViewModel.TransferCompleted += _transferViewModel_TransferCompleted;
 
             // Only _transferViewModel_TransferCompleted re-enables the window, so the window stays
             // disabled until that event fires.
             this.IsEnabled = false;
-            // CanStart is set true only in SelectFolderButton_Click, so another run needs a new
-            // folder selection first.
+            // CanStart is set true only through ApplyPreparedFolder, which SelectFolderButton_Click
+            // calls, so another run needs a new folder selection first.
             _viewModel.CanStart = false;
             _transferViewModel.StartTransfering();
         }
@@ -115,7 +118,8 @@
 
     /// <summary>
     /// Holds the texts and flags the test window binds to, and reads the library data from the
-    /// source library view model it is given.
+    /// source library view model it is given. A prepared folder sets the path, the simulated
+    /// device text and CanStart together from one flag.
     /// </summary>
     public class TestTransferToFolderViewModel : BindableBase
     {
@@ -187,6 +191,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Records the chosen folder, then sets the simulated device text and CanStart from the
+        /// single prepared flag so the two cannot disagree. CanStart alone is cleared on start.
+        /// </summary>
+        public void ApplyPreparedFolder(string folderPath, bool prepared)
+        {
+            SelectedFolderPath = folderPath;
+            SimulatedDeviceInfo = prepared ? "Simulate succeed" : "Simulate failed";
+            CanStart = prepared;
+        }
+
         void OnSelectedFolderChanged()
         {
 
